Saving login preferences can claim success when biometric login was never switched on. If the user turns biometrics on, confirms, and then authentication fails, is unavailable or throws, the page still shows the saved message and goes back. After an exception the switch even stays on although nothing was set up.

Save should confirm and leave the page only when every requested change took effect. If biometrics cannot be enabled, the user should be told, the switch should show off, and the page should stay open. A tenant login change already accepted in the same save stays saved.

The save flow has two parts after the user confirms: the tenant login change goes through the profile service, then the biometric change is applied. The tenant part has a failure path, because it compares the switch with the requested value and returns early when they differ. The biometric part has none. Once that block finishes, the saved message and the navigation back always follow, whatever happened inside it.

The cause is that EnableBiometricsAsync returns a plain Task. It knows whether authentication succeeded, but it only expresses that through BioMetricLoginEnabled and the cached token, and the save code copies that switch straight into BiometricsEnabledOrig. Copying makes the switch and its snapshot agree, so a failure looks the same as a finished save, and nothing afterwards asks whether the result is the one the user requested.

Take a user with no cached biometric token who turns biometrics on and confirms, and suppose Authenticate returns something other than BiometricResult.Success. Today BioMetricLoginEnabled becomes false, the token is set to null, BiometricsEnabledOrig stays false, and the user then reads the success notification and lands on the previous page. With the new flow the same input gives the same false switch, snapshot and null token, but EnableBiometricsAsync shows the biometric error and returns false, so the success notification and GoBackAsync are skipped.

The exception case is worse. Suppose IsAvailable throws for that same user. The present catch block shows e.Message and leaves the switch at true, so the save code records a snapshot of true while the token is still null. The user sees an error immediately followed by a success message. In the new flow the catch also puts BioMetricLoginEnabled to false before showing the message, and the method returns false. The switch, the snapshot and the missing token then tell the same story.

I want each step to say whether it worked instead of having the save code infer it from switch values. The inference works for the tenant call only because UpdateTenantLoginAllowed deliberately flips the switch on failure, which is an indirect way to return a boolean. So UpdateTenantLoginAllowed and EnableBiometricsAsync both return Task<bool>, and the save command needs a single question answered: did everything take effect?

A smaller fix is possible: remember the requested biometric value and compare it after EnableBiometricsAsync, just as the tenant branch does. That stops the false success message for a failed authentication, but it misses the exception case unless the catch changes too, because there the switch still equals the requested value. It also puts a second indirect comparison into a lambda that is already deeply nested. I prefer explicit results and two small methods beside the biometric helpers.

ApplyChangesAsync holds the order that exists now: tenant first, then biometrics. If the tenant call fails it returns false before biometrics are touched, as the early return does today, and that failure gains no extra message. When the tenant call succeeds, its snapshot moves immediately, before the biometric step runs. That matters for a save with both switches changed, because the service has already accepted the tenant value and the page must not treat it as pending.

In that mixed case, say tenant login and biometrics both go from off to on and authentication fails. Tenant login stays on with its snapshot on, while biometrics go back to off with their snapshot off. The page stays open and the user sees the biometric error only. I considered undoing the tenant change, but that means a second service call that can fail in its own right, and it throws away something the user asked for and got.

ApplyBiometricsChangeAsync keeps both conditions from the save code: authenticate only when the switch is on and no token is cached, and clear the token only when the switch is off and one exists. If the cached state already matches the request, there is nothing to do and the change counts as applied. The snapshot follows the switch in that case as well. Today it is left behind there, although the flow then leaves the page anyway, so I expect no visible difference.

A failed authentication currently has no message of its own; only an exception has one. If the page simply stays open and the switch drops back, the user is left guessing. StringResources.App_BioMetrics_Error already serves as the title of the exception notification, and the success path already uses the form of ShowNotification that takes a text and a button. Combining the two gives an explanation without a new translated string. The exact wording lives in the resources, so it still has to be checked that it reads well as a sole message.

That notification also appears when the service reports biometrics as unavailable, and probably when the user dismisses the prompt, since dismissal presumably arrives as some result other than success. I accept this for dismissal: the user confirmed the save and the change did not happen, so saying so is reasonable. The handling of BiometricsEnabledOnDevice stays as it is, with false for NotAvailableOnDevice and for an unavailable service.

Inside EnableBiometricsAsync I keep the outcome in a local variable instead of reading the switch at the end, since the switch is bound to the page and can in principle be toggled while a dialog is open. The catch resets that local too, so an exception raised after a successful authentication cannot be reported as enabled. The two RaisePropertyChanged calls remain after the catch, which still refreshes the bindings on every path.

Nothing outside this class should need to follow. The profile module registers the page together with this view model for navigation, and that registration depends only on the type. The methods whose return type changes are private, and EnableBiometrics awaits EnableBiometricsAsync inside a lambda that can ignore the boolean. The comments do need care: the header should say when the success dialog appears, and the summary claiming that an exception leaves both flags unchanged stops being true.

Tests should fake the biometric service, the profile service, the dialogs and navigation. The central case is a biometrics-only save where Authenticate does not succeed: one error notification, no success notification, no GoBackAsync, switch off. The same expectations hold when IsAvailable returns false and when it throws, with e.Message shown in the latter. A combined save with a failing authentication should leave tenant login at its new value, a refused tenant call should never reach Authenticate, and a fully successful save should still notify and go back exactly once.

@@ -3,8 +3,9 @@
  * The values loaded or last saved are kept in the "Orig" properties and compared with the current
  * switches to enable Save. Save asks for confirmation and applies a tenant change through the
  * profile service first. A biometric change is then applied by authenticating, or by clearing the
- * cached biometric token in AppCache. Leaving the page through back navigation asks before
- * discarding pending changes.
+ * cached biometric token in AppCache. Only when every requested change took effect does Save show
+ * the success dialog and go back; otherwise the page stays open. Leaving the page through back
+ * navigation asks before discarding pending changes.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,9 @@
 		#region BioMetric related methods
 
 		/// <summary>
-		/// Used by the save command, which then compares IsTenantLoginAllowed with the requested
-		/// value to tell whether the call succeeded.
-		/// </summary>
-		private async Task UpdateTenantLoginAllowed(bool enable)
+		/// Returns whether the profile service accepted the requested value.
+		/// </summary>
+		private async Task<bool> UpdateTenantLoginAllowed(bool enable)
 		{
 			try
 			{
@@ -71,12 +71,10 @@
 				if (await _profileService.UpdateTenantLoginAllowed(enable))
 				{
 					IsTenantLoginAllowed = enable;
-				}
-				else
-				{
-					IsTenantLoginAllowed = !enable;
-				}
-
+					return true;
+				}
+
+				IsTenantLoginAllowed = !enable;
 			}
 			catch (Exception e)
 			{
@@ -84,7 +82,10 @@
 				ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(MyProfileTenantLoginsViewModel),
 				                                                           nameof(OnNavigatedTo)));
 			}
-		}
+
+			return false;
+		}
+
 		private void EnableBiometrics()
 		{
 			Device.BeginInvokeOnMainThread(async () => { await EnableBiometricsAsync(); });
@@ -94,28 +95,40 @@
 		/// <summary>
 		/// Authenticates only when the service reports availability. Success enables login and
 		/// caches the current user verification as the biometric token. NotAvailableOnDevice clears
-		/// the device flag, and any other result disables login and clears the token. An exception
-		/// shows its message and leaves both flags unchanged.
-		/// </summary>
-		private async Task EnableBiometricsAsync()
-		{
+		/// the device flag, and every result but success disables login and clears the token. An
+		/// exception disables login and leaves the device flag as it was. Each failure is shown to
+		/// the user. Returns whether biometric login was enabled.
+		/// </summary>
+		private async Task<bool> EnableBiometricsAsync()
+		{
+			var enabled = false;
 			try
 			{
 				if (await _biometricLoginService.IsAvailable())
 				{
 					var result = await _biometricLoginService.Authenticate(true);
-					BioMetricLoginEnabled     = result == BiometricResult.Success;
+					enabled                   = result == BiometricResult.Success;
+					BioMetricLoginEnabled     = enabled;
 					BiometricsEnabledOnDevice = result != BiometricResult.NotAvailableOnDevice;
-					AppCache.BiometricToken   = (result == BiometricResult.Success) ? AppCache.CurrentUserVerificationDTO : null;
+					AppCache.BiometricToken   = enabled ? AppCache.CurrentUserVerificationDTO : null;
 				}
 				else
 				{
 					BioMetricLoginEnabled     = false;
 					BiometricsEnabledOnDevice = false;
 				}
+
+				if (!enabled)
+				{
+					await DialogService.ShowNotification(StringResources.App_BioMetrics_Error,
+					                                     StringResources.DialogOKButton);
+				}
 			}
 			catch (Exception e)
 			{
+				// The switch must not stay on when enabling was cut short.
+				enabled               = false;
+				BioMetricLoginEnabled = false;
 				await DialogService.ShowNotification(StringResources.App_BioMetrics_Error, e.Message,
 				                                               StringResources.DialogOKButton);
 			}
@@ -123,6 +136,8 @@
 			// refresh after the exception path too.
 			RaisePropertyChanged(nameof(BioMetricLoginEnabled));
 			RaisePropertyChanged(nameof(BiometricsEnabledOnDevice));
+
+			return enabled;
 		}
 
 		/// <summary>
@@ -132,6 +147,51 @@
 		{
 			BioMetricLoginEnabled = false;
 			AppCache.BiometricToken = null;
+		}
+
+		/// <summary>
+		/// Brings the cached token in line with the biometric switch and returns whether the
+		/// requested value took effect.
+		/// </summary>
+		private async Task<bool> ApplyBiometricsChangeAsync()
+		{
+			var applied = true;
+
+			// Enabling authenticates only when no token is cached.
+			if (BioMetricLoginEnabled && AppCache.BiometricToken == null)
+			{
+				applied = await EnableBiometricsAsync();
+			}
+			else if (!BioMetricLoginEnabled && AppCache.BiometricToken != null)
+			{
+				DisableBiometrics();
+			}
+
+			// A failed authentication has switched biometrics off, so the switch and the snapshot
+			// are then both false.
+			BiometricsEnabledOrig = BioMetricLoginEnabled;
+			return applied;
+		}
+
+		/// <summary>
+		/// Applies the confirmed changes and returns whether all of them took effect. The tenant
+		/// change comes first; on its failure biometrics are not touched. A tenant change that was
+		/// accepted stays saved even when the biometric change fails afterwards.
+		/// </summary>
+		private async Task<bool> ApplyChangesAsync(bool tenantChanged, bool biometricsChanged)
+		{
+			if (tenantChanged)
+			{
+				var requestedTenantLogin = IsTenantLoginAllowed;
+				if (!await UpdateTenantLoginAllowed(requestedTenantLogin))
+				{
+					return false;
+				}
+
+				TenantLoginEnabledOrig = requestedTenantLogin;
+			}
+
+			return !biometricsChanged || await ApplyBiometricsChangeAsync();
 		}
 
 		#endregion
@@ -342,38 +402,11 @@
 						                                                                StringResources.DialogNo);
 						                   if (result)
 						                   {
-							                   // The tenant change is applied before biometrics; on
-							                   // its failure the method returns before biometrics
-							                   // are touched and without the success dialog.
-							                   if (tenantChanged)
+							                   // If any change failed, the page stays open and the
+							                   // success dialog is not shown.
+							                   if (!await ApplyChangesAsync(tenantChanged, biometricsChanged))
 							                   {
-								                   var requestedTenantLogin = IsTenantLoginAllowed;
-								                   await UpdateTenantLoginAllowed(requestedTenantLogin);
-								                   // A failed service call flipped the switch back,
-								                   // so nothing is marked saved and the page stays.
-								                   if (IsTenantLoginAllowed != requestedTenantLogin)
-								                   {
-									                   return;
-								                   }
-								                   TenantLoginEnabledOrig = IsTenantLoginAllowed;
-							                   }
-
-							                   if (biometricsChanged)
-							                   {
-								                   // Enabling authenticates only when no token is
-								                   // cached. The snapshot takes whatever authentication
-								                   // produced, so a failed authentication leaves both
-								                   // the switch and the snapshot false.
-								                   if (BioMetricLoginEnabled && AppCache.BiometricToken == null)
-								                   {
-									                   await EnableBiometricsAsync();
-									                   BiometricsEnabledOrig = BioMetricLoginEnabled;
-								                   }
-								                   else if (!BioMetricLoginEnabled && AppCache.BiometricToken != null)
-								                   {
-									                   DisableBiometrics();
-									                   BiometricsEnabledOrig = BioMetricLoginEnabled;
-								                   }
+								                   return;
 							                   }
 
 							                   await DialogService.ShowNotification(StringResources.TenantLoginSavedSuccessMessage,
